Split and Delete on the heating settings panel do not reliably work on the interval shown in the edit bar. They look for matching times in whichever row is active, so they can change a different scenario with the same times. Afterwards the bar keeps the interval that has just been replaced, so a second Split does nothing. Splitting a single quarter-hour also leaves an empty interval behind. Both buttons should change only the interval on display, the bar should then show one that is still in the grid, intervals under two quarter-hours should stay whole, and removing a scenario should clear its interval from the bar.

The edit bar is bound to `SelectedInterval`, and Split and Delete are supposed to act on that same object. Both handlers, however, take only its `Start` and `End`, read the scenario index from `ActiveCell.Record.Index`, and search that row for an interval with equal times. The selection and the active row are two separate pieces of state, and nothing in the handlers checks that they belong together.

The two come apart when the active cell moves to another row without a new interval being chosen. The header comment says that clicking a quarter-hour cell sets the selection, so a click on another kind of column probably moves only the active cell. Suppose the bar shows 08:00 to 23:00 from row 0 and the active cell is now in row 1, which also has 08:00 to 23:00. Today Split divides the interval in row 1, while the bar still describes row 0.

The second weakness is what happens after a successful Split. The handler removes the old interval, inserts two new ones and breaks out of the loop, and `SelectedInterval` still refers to the removed object. For 08:00 to 23:00 the slots are 32 and 92, the midpoint is 62, and the scenario ends up with 08:00 to 15:30 and 15:30 to 23:00. A second press searches for 08:00 to 23:00, finds nothing, and silently does nothing. The time and temperature buttons then most likely adjust an interval the grid no longer holds.

Delete has the same flaw. It moves a neighbour's `Start` or `End` over the range of the selected interval, after which the scenario is expected to drop that interval. The selection is not moved to the neighbour, so the bar goes on describing something that has just been deleted.

The third weakness is in the midpoint arithmetic, and the comment beside it already admits it. An interval from 23:00 to 23:15 occupies slots 92 and 93, and the rounded midpoint is 92. The first half then runs from 23:00 to 23:00 and covers no time at all. This matters more once the first half becomes the selection, because the bar would be showing an empty interval.

I want to find the scenario through the selected object itself. A small helper, `IndexOfSelectedScenario`, walks the scenarios and compares each interval with `SelectedInterval` by reference, returning -1 when none holds it. Comparing times across all scenarios would not help, since rows with identical times are exactly the case that goes wrong. Refusing to act whenever the active row differs would avoid the wrong change, but the user would press Split on a visible interval and see no result.

With the helper in place, the search inside each handler can stay as it is. Within the one scenario that holds the selection, equal `Start` and `End` are a good enough way to find the position. When the helper returns -1 both handlers return early. That covers the fresh `HeatingInterval` handed back for a cell that no interval covers, which belongs to no scenario and so gives nothing to split or delete.

After a Split, I select the first half. It sits at the index the old interval had and keeps the old `Start`, so it is the natural successor. In the example above, a second press now works on 08:00 to 15:30, with slots 32 and 62 and a midpoint of 47, which is 11:45. The result is 08:00 to 11:45 and 11:45 to 15:30, with 08:00 to 11:45 in the bar.

The insertion code also branches on `newIntervalFirst` being null, although the variable has just been assigned from a constructor call and cannot be. Since the selection has to follow that object, I would rather have one straight path than select inside a branch that always runs and leave an alternative that never does. The order of the two insertions stays the same.

For short intervals, I check that `firstIntervalEnd - firstIntervalStart` is at least 2 before anything is built or removed. 23:00 to 23:15 gives 1, so it stays whole; 23:00 to 23:30 gives 2 and still divides at 23:15. The check also catches an interval whose end is not after its start, which today would be cut into two further backward pieces. I leave it silent, in keeping with how the handlers already treat having nothing to act on.

For Delete, I take the neighbour into a local variable before changing its time. Changing `Start` or `End` probably makes the scenario drop the old interval at once, which shifts the indices, so reading `currentInterval + 1` afterwards could return the wrong entry. Whichever neighbour takes over the range becomes the selection. With 00:00 to 08:00, 08:00 to 23:00 and 23:00 to 23:45, deleting the middle one stretches the first to 23:00, and the bar shows 00:00 to 23:00.

Changing the selection alone may not repaint the grid. `ScenarioParent` carries the shared configuration into the cell converters, so the background probably depends on which interval is selected. `HilightInterval` reassigns the last interval's `Start` in every scenario, apparently to trigger that repaint, so I call it once the selection has moved in both Split and Delete. Scenario removal already runs the same reassignment over the rows that remain.

Removing a whole scenario needs its own handling, because its intervals go with it. Before `RemoveAt`, I check whether the selection belongs to the row about to go, and if so replace it with a fresh `HeatingInterval`, the value already used for an uncovered cell. I prefer that to null because the bar is already given such an object today. If the selection belongs to another row, it stays untouched.

Tests should pin the behaviour rather than the helper. Two scenarios with the same times and the active cell in the other row should show that only the selected one changes. Two presses of Split on 08:00 to 23:00 should give three intervals in its place, with bounds at 11:45 and 15:30, and a 23:00 to 23:15 interval should survive Split unchanged. Delete should be covered for both neighbours, and scenario removal both with and without the selection in the removed row. One thing still to be checked is that the scenario keeps the inserted objects themselves rather than copies, since the reference comparison rests on it.

@@ -3,10 +3,10 @@
  * with 96 quarter-hour columns generated when its field layout initializes, and the edit bar below
  * binds to the configuration's SelectedInterval. Clicking a quarter-hour cell maps the cell's
  * column back to the scenario interval that covers it and makes that interval the
- * SelectedInterval, so the step buttons, Split and Delete all act on it. Split and Delete find the
- * interval again in the active row's scenario by matching Start and End, then rewrite that
- * scenario's interval list. One configuration object serves both as the DataContext and as the
- * field every handler reads.
+ * SelectedInterval, so the step buttons, Split and Delete all act on it. Split and Delete look up
+ * the scenario that holds the SelectedInterval, whichever row is active, rewrite that scenario's
+ * interval list and then select an interval that is still in it. One configuration object serves
+ * both as the DataContext and as the field every handler reads.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,28 @@
 
         }
 
+        /// <summary>
+        /// Index of the scenario whose list holds the SelectedInterval object itself, or -1 when no
+        /// scenario does, as with the fresh interval GetSelectedInterval returns for an uncovered
+        /// cell. Equal times are not enough to tell, because every added scenario starts with the
+        /// same three intervals.
+        /// </summary>
+        private int IndexOfSelectedScenario()
+        {
+            for (int scIndex = 0; scIndex < this.heatingConfig.Scenarios.Count; scIndex++)
+            {
+                foreach (HeatingInterval hi in this.heatingConfig.Scenarios[scIndex].Intervals)
+                {
+                    if (object.ReferenceEquals(hi, this.heatingConfig.SelectedInterval))
+                    {
+                        return scIndex;
+                    }
+                }
+            }
+            return -1;
+
+        }
+
         private void HilightInterval(Butler.Library.Processors.GUI.Heating_GUI.Heating.HeatingInterval hi)
         {
             foreach (HeatingScenario h in this.heatingConfig.Scenarios)
@@ -479,7 +501,8 @@
 
         /// <summary>
         /// Splits the selected interval at its midpoint on the quarter-hour grid into two intervals
-        /// with the same temperature, placed where the original stood in the list.
+        /// with the same temperature, placed where the original stood in the list. The first half
+        /// becomes the selected interval. An interval shorter than two quarter hours stays whole.
         /// </summary>
         private void SplitButton_Click(object sender, RoutedEventArgs e)
         {
@@ -492,7 +515,9 @@
             TimeSpan selectedIntervalEnd = this.heatingConfig.SelectedInterval.End;
 
             //Index of selected scenario
-            int scIndex = this.HeatingConfiguratorDP.ActiveCell.Record.Index;
+            int scIndex = this.IndexOfSelectedScenario();
+            if (scIndex < 0)
+                return;
 
             // The interval is found again by equal Start and End, and the loop stops at the first
             // match.
@@ -504,13 +529,17 @@
                     //Calculations for new Split
                     int firstIntervalStart = this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval].Start.Hours * 4 + this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval].Start.Minutes / 15;
                     int firstIntervalEnd = this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval].End.Hours * 4 + this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval].End.Minutes / 15;
+                    // Below two slots there is no quarter hour between Start and End to split at:
+                    // 23:00 to 23:15 gives slots 92 and 93 and a midpoint of 92, so the first half
+                    // would run from 23:00 to 23:00.
+                    if (firstIntervalEnd - firstIntervalStart < 2)
+                        break;
+
                     // Both ends are counted in quarter-hour slots and the midpoint is rounded
                     // down: 08:00 to 23:00 gives slots 32 and 92, so the midpoint is 62.
                     int intervalDistance = (firstIntervalStart + firstIntervalEnd) / 2;
                     // The minutes term reduces to (intervalDistance % 4) * 15, so slot 62 gives 15
-                    // hours and 2 * 15 = 30 minutes, which is 15:30. A one-slot interval such as
-                    // 23:00 to 23:15 gives slots 92 and 93 and a midpoint of 92, so the first half
-                    // runs from 23:00 to 23:00.
+                    // hours and 2 * 15 = 30 minutes, which is 15:30.
                     TimeSpan newTimeSpan = new TimeSpan(intervalDistance / 4, (intervalDistance - (intervalDistance - (intervalDistance % 4))) * 15, 0);
 
                     //First interval
@@ -529,17 +558,15 @@
                     this.heatingConfig.Scenarios[scIndex].RemoveIntervalAt(currentInterval);
 
                     //Insert new intervals
-                    if (newIntervalFirst != null)
-                    {
-                        // The first half goes back at the removed interval's index and the second
-                        // half directly after it, which keeps the list in time order.
-                        this.heatingConfig.Scenarios[scIndex].InsertIntervalAt(currentInterval, newIntervalFirst);
-                        this.heatingConfig.Scenarios[scIndex].InsertIntervalAt(currentInterval + 1, newIntervalLast);
-                    }
-                    else
-                    {
-                        this.heatingConfig.Scenarios[scIndex].InsertIntervalAt(currentInterval, newIntervalLast);
-                    }
+                    // The first half goes back at the removed interval's index and the second
+                    // half directly after it, which keeps the list in time order.
+                    this.heatingConfig.Scenarios[scIndex].InsertIntervalAt(currentInterval, newIntervalFirst);
+                    this.heatingConfig.Scenarios[scIndex].InsertIntervalAt(currentInterval + 1, newIntervalLast);
+
+                    // The removed interval is gone from the grid, so the edit bar moves on to the
+                    // first half.
+                    this.heatingConfig.SelectedInterval = newIntervalFirst;
+                    HilightInterval(this.heatingConfig.SelectedInterval);
                     break;
                 }
             }
@@ -559,7 +586,9 @@
             TimeSpan selectedIntervalEnd = this.heatingConfig.SelectedInterval.End;
 
             //Index of selected scenario
-            int scIndex = this.HeatingConfiguratorDP.ActiveCell.Record.Index;
+            int scIndex = this.IndexOfSelectedScenario();
+            if (scIndex < 0)
+                return;
 
             for (int currentInterval = 0; currentInterval < this.heatingConfig.Scenarios[scIndex].Intervals.Count; currentInterval++)
             {
@@ -572,7 +601,11 @@
                         // The next interval is not the last entry, so its Start moves back to the
                         // selected Start. With [00:00–08:00, 08:00–23:00, 23:00–23:45], selecting
                         // the first interval makes the second one start at 00:00.
-                        this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval + 1].Start = this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval].Start;
+                        // The neighbour is fetched first, as the new Start can shift the indices.
+                        HeatingInterval next = this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval + 1];
+                        next.Start = this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval].Start;
+                        this.heatingConfig.SelectedInterval = next;
+                        HilightInterval(this.heatingConfig.SelectedInterval);
                     }
                     else if (currentInterval > 0)
                     {
@@ -580,7 +613,10 @@
                         // interval is itself the last; the preceding interval's End then moves
                         // forward. In the same example, selecting 08:00–23:00 makes the first
                         // interval end at 23:00.
-                        this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval - 1].End = this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval].End;
+                        HeatingInterval previous = this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval - 1];
+                        previous.End = this.heatingConfig.Scenarios[scIndex].Intervals[currentInterval].End;
+                        this.heatingConfig.SelectedInterval = previous;
+                        HilightInterval(this.heatingConfig.SelectedInterval);
                     }
                     // A first interval with only the last entry after it has no neighbour to
                     // take its range, so it stays. Otherwise the scenario's neighbour refresh
@@ -605,7 +641,14 @@
         {
             if (this.ValidateAdd())
             {
-                this.heatingConfig.Scenarios.RemoveAt(this.HeatingConfiguratorDP.ActiveRecord.Index);
+                int scIndex = this.HeatingConfiguratorDP.ActiveRecord.Index;
+                // An interval that goes away with its scenario must not stay in the edit bar, so a
+                // fresh one takes its place, as for a cell that no interval covers.
+                if (this.IndexOfSelectedScenario() == scIndex)
+                {
+                    this.heatingConfig.SelectedInterval = new HeatingInterval();
+                }
+                this.heatingConfig.Scenarios.RemoveAt(scIndex);
                 // Applies the same Start reassignment as HilightInterval to every scenario left
                 // after the removal.
                 foreach (HeatingScenario h in this.heatingConfig.Scenarios)
